In the branch details record block, the full-name and short-name fields are configured by two almost identical runs of assignments. The shared traits, upper-casing and top docking, are stated twice, so a change to how names are entered can reach one field and miss the other. State the common setup once. Captions, point numbers, record bindings, required state and tab order must stay as they are.

Today eNameP and eNameC each get eight assignments in the same order: CanBeEmpty, CharacterCasing, CSRCaption, CSRCaptionPoint, CSRRecordFieldName, Dock, Name and TabIndex. Two of those, CharacterCasing.Upper and DockStyle.Top, are the same for both fields. The other six carry real differences, but they are hard to pick out because every one is wrapped in the same surrounding text. Nothing ties the pair together, so someone who changes the casing of one name has to remember the other.

I move the eight assignments into a private static method, SetUpNameField, which takes the field and the six values that differ. The two fixed values live inside it. Each field then becomes one call, and the two calls sit next to each other, so the differences between full and short name read straight across. I name canBeEmpty and tabIndex at the call, since a bare false or 0 says little there. The strings follow the order of the old assignments: caption, point, record field name, control name.

I could build the control name by putting an "e" before the record field name, because "eNameP" and "NameP" happen to match that way. I prefer to pass both: the binding and the control name are separate things, and a text search for either should still find it. I also leave the eAdresText section that follows written out. The method is about the upper-cased names, and stretching it to cover other fields would need a casing parameter, which gives back part of what it saves.

The values do not move. For eNameP the present lines give CanBeEmpty false, upper casing, point "2", record field "NameP" and TabIndex 0; the new call passes false, "2", "NameP" and 0, and the method supplies the upper casing. For eNameC the present lines give CanBeEmpty true, point "3", record field "NameC" and TabIndex 1, and the second call hands over the same. The assignments also run in the same order within each field, and eNameP is still handled before eNameC, after SuspendLayout and before ResumeLayout. If a property setter reacts to another one already being set, it therefore sees the same sequence.

The control is created on VO_Sved through its parameterless constructor, and that keeps working unchanged. One thing still has to be checked: opening this control itself in the visual designer, which probably does not cope well with a call to the class's own method inside InitializeComponent. I accept that for a layout that is maintained by hand. A useful test would construct the control, find the children named "eNameP" and "eNameC", and pin down all eight properties on each, above all that only the short name may be empty and that both are upper-cased.

@@ -41,27 +41,10 @@
             this.eDtResh = new VxEditDate();
             this.SuspendLayout();
             // 
-            // eNameP
+            // eNameP, eNameC
             // 
-            this.eNameP.CanBeEmpty = false;
-            this.eNameP.CharacterCasing = CharacterCasing.Upper;
-            this.eNameP.CSRCaption = "Полное наименование";
-            this.eNameP.CSRCaptionPoint = "2";
-            this.eNameP.CSRRecordFieldName = "NameP";
-            this.eNameP.Dock = DockStyle.Top;
-            this.eNameP.Name = "eNameP";
-            this.eNameP.TabIndex = 0;
-            // 
-            // eNameC
-            // 
-            this.eNameC.CanBeEmpty = true;
-            this.eNameC.CharacterCasing = CharacterCasing.Upper;
-            this.eNameC.CSRCaption = "Сокращенное наименование";
-            this.eNameC.CSRCaptionPoint = "3";
-            this.eNameC.CSRRecordFieldName = "NameC";
-            this.eNameC.Dock = DockStyle.Top;
-            this.eNameC.Name = "eNameC";
-            this.eNameC.TabIndex = 1;
+            SetUpNameField(this.eNameP, canBeEmpty: false, "Полное наименование", "2", "NameP", "eNameP", tabIndex: 0);
+            SetUpNameField(this.eNameC, canBeEmpty: true, "Сокращенное наименование", "3", "NameC", "eNameC", tabIndex: 1);
             // 
             // eAdresText
             // 
@@ -95,5 +78,21 @@
             this.Name = "VxEditSvedFUL";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up a name field. Both names are upper-cased and docked to the top; the rest is passed in.
+        /// </summary>
+        private static void SetUpNameField(VxEditText field, bool canBeEmpty, string caption, string captionPoint,
+            string recordFieldName, string name, int tabIndex)
+        {
+            field.CanBeEmpty = canBeEmpty;
+            field.CharacterCasing = CharacterCasing.Upper;
+            field.CSRCaption = caption;
+            field.CSRCaptionPoint = captionPoint;
+            field.CSRRecordFieldName = recordFieldName;
+            field.Dock = DockStyle.Top;
+            field.Name = name;
+            field.TabIndex = tabIndex;
+        }
     }
 }
